Creating the target life bar again for a second defend target stacks a fresh background, bar and name on top of the old ones. The old sprites stay allocated, and they stay visible if they were never hidden. A bar that has been hidden can never come back. Calling the same entry point for a new target should reuse the existing bar: show it again at full life with the new name.

Today CreateTgtLifeBar always calls gameplayIcons.addSprite twice and uiText.addTextInstance once. It then overwrites tgtBg, tgtBar and tgtName with the new objects. The method's own summary admits this and tells callers to invoke it only once per target. A mission with a second defend target therefore has two options, and neither works. If it skips the call, the bar stays hidden after HideTgtLifebar, because nothing ever sets the hidden flags back to false. If it makes the call, a second set of sprites sits at the same top-right position. The earlier set is no longer referenced by any field, so neither HideTgtLifebar nor Disable can ever hide it again.

The fix I want keeps the existing entry point and makes it idempotent. When tgtBg is already non-null, the bar has been built before, so I reuse it. I reapply the two tint colours, stretch tgtBar back to the full tgtBg.width and keep its current height, set tgtName.text to the new target name and centre it again with the same positionFromCenter(-1.0f, 0.0f) call. Then I clear the hidden flags on all three and set tgtLifeShow back to true. Only the very first call reaches the existing creation path, so first-time behaviour does not change at all.

I prefer this to adding a separate show method or destroying and rebuilding the sprites. Callers already treat CreateTgtLifeBar as the "start tracking this target" call, so making it safe to repeat fixes the leak and the missing re-show in one place. The file also never removes sprites from the toolkit anywhere, so reusing them fits how the rest of it works.

Here is an example. Say the background is 300 px wide and the first target was hit down to 0.4, so the bar is 120 px wide. HideTgtLifebar then hides it. Under the present lines, a second call leaves those hidden 120 px and 300 px sprites allocated and adds a new full-width pair. Under the new lines, the same call widens the existing bar back to 300 px, swaps the name and unhides all three. A following DefendTargetHit(0.5) then gives 150 px on the same sprites. If the first bar was never hidden, the present code would draw two overlapping names. The new code shows only one.

DefendTargetHit still needs the bar to exist, so the "create before DefendTargetHit" requirement stays. I rewrite the summary so it no longer says each call adds sprites. I also note on HideTgtLifebar that hiding keeps the sprites for later reuse. Disable keeps working because it only hides whatever the fields point to, and those now stay the only set. A test should call CreateTgtLifeBar twice with different names. It should check that tgtBg and tgtBar are the same objects both times, that the bar width equals tgtBg.width after the second call, and that the bar is visible again after a HideTgtLifebar in between.

@@ -234,12 +234,30 @@
 	}
 
 	/// <summary>
-	/// Adds new sprites on every call, so call it once per target and before DefendTargetHit. The
-	/// background is tinted with the end colour and the bar with the start colour, so shrinking the
-	/// bar reveals the end colour.
+	/// Adds the sprites on the first call only; later calls reuse them for the new target, giving
+	/// the bar full width, the new name and showing it again even after HideTgtLifebar. Call it
+	/// before DefendTargetHit. The background is tinted with the end colour and the bar with the
+	/// start colour, so shrinking the bar reveals the end colour.
 	/// </summary>
 	public void CreateTgtLifeBar(string targetName)
 	{
+		if (tgtBg != null)
+		{
+			// Reuse the bar of an earlier target instead of stacking new sprites over it.
+			tgtBg.color = tgtEndLifeCol;
+			tgtBar.setSize(tgtBg.width, tgtBar.height);
+			tgtBar.color = tgtStarttLifeCol;
+
+			tgtName.text = targetName;
+			tgtName.positionFromCenter(-1.0f,0.0f);
+
+			tgtBg.hidden = false;
+			tgtBar.hidden = false;
+			tgtName.hidden = false;
+			tgtLifeShow = true;
+			return;
+		}
+
 		tgtBg = gameplayIcons.addSprite("simplelifebar.png",0,0);
 		tgtBg.centerize();
 		tgtBg.setSize(0.16666f * Screen.width,bgHgt * 0.5f);
@@ -269,6 +287,9 @@
 		tgtBar.setSize(normLife * tgtBg.width, tgtBar.height);
 	}
 
+	/// <summary>
+	/// Hides the bar but keeps its sprites, so a later CreateTgtLifeBar shows them again.
+	/// </summary>
 	public void HideTgtLifebar()
 	{
 		if (tgtLifeShow)
